A load can be marked as carrying reduced earthquake forces, and the documentation says those forces are reduced by 1/a, but the load never says what a was. Anyone holding such a load cannot get back to the unreduced forces or check which coefficient was used. Let a load carry that coefficient: given at creation, readable and changeable later, and kept by clones. A load for which none was given must say so rather than pretend to a value. Values that cannot describe a reduction must be refused. Loads created as today must keep working unchanged.

The load already distinguishes reduced from not reduced forces through its LoadType property, and the comment there explains that reduced forces are reduced by a 1/a coefficient for the designed earthquake load. That is where the information stops. The fields hold the active flag, the load type, the combination, the impulse and the ID, and none of them records a. The type tells a reader that a division took place but not by how much.

That matters because the number cannot be recovered from the load itself. If a force component in the impulse is 25 and the load is marked as reduced, the unreduced value is 100 when a is 4 and 50 when a is 2, and both loads look identical today. Whoever builds the load probably knows the coefficient at that moment, so the load is the natural place to keep it, next to the type that gives it meaning.

I want the coefficient to be descriptive only. The load stores a reference to an impulse and does no arithmetic on it, and the existing comment already speaks of forces that are reduced, not forces to be reduced. If setting the coefficient also scaled the impulse, forces that arrive already divided would be divided twice. So the property's comment states that the stored impulse is never scaled by it, and the setter touches nothing but its own field.

The next question is what a load says when nobody gave a coefficient. A plain double with 1 as its default looks tempting, but it would be a false statement for every reduced load created through the present constructor: it would claim a equals 1 when the truth is that a was not recorded. Zero would be worse, since a reader might divide by it. A nullable double separates the two cases cleanly, with null meaning not stated and 1 meaning stated and without effect.

For the accepted range I follow the wording in the file. Forces multiplied by 1/a shrink only when a is above 1, stay the same at exactly 1, and grow below it. A value of 0.5 would double the forces, which is not a reduction, and zero, negative numbers, NaN and infinity make no sense at all. The setter therefore refuses everything that is not finite or is below 1 with an ArgumentOutOfRangeException, and lets 1 itself through. NaN needs its own test, because comparing NaN with 1 using less-than gives false and would otherwise slip past. Null stays allowed, so a coefficient can be withdrawn again.

At creation I prefer a second constructor with five parameters to an optional parameter on the existing one. The tests build loads with an impulse, a combination type, a default load type and an ID, and those four-argument calls must go on binding exactly as they do. An optional argument would keep such source compiling, but it would alter the signature that already built assemblies bind to. The new constructor chains to the old one, so a load made with it also starts active, and then assigns through the property so that the range rule lives in one place. Its parameter is a plain double, because a caller with nothing to state already has the shorter form.

I considered tying the coefficient to the load type, for instance by refusing it on loads that are not reduced or clearing it when the type changes. I leave that out. It would make the order of assignments significant, so that setting the coefficient and then the type could fail or silently lose a value. It would also need a decision about which type values count as reduced, and that belongs with the type's own definition. The comment says instead that the two are set independently and that the coefficient is of interest for reduced forces.

Cloning is the one place where the new value could quietly vanish. DeepClone builds its result with the four-argument constructor and then copies IsActive in an initializer, because the constructor always sets it to true. The coefficient has the same problem, since that constructor leaves it null, so it joins the same initializer. Using the five-argument constructor there would need a branch for the null case, while the initializer carries null and a number alike. The value was checked when it was first set, so copying it cannot throw.

Take a load created with coefficient 4 and then set inactive. Today there is no way to express the 4 at all, and a clone carries only the inactive state, the type, the combination, the ID and a cloned impulse. Afterwards the load reports 4, its clone reports 4 and is still inactive, and changing the clone's coefficient to 2 leaves the first load at 4. A load made with four arguments reports null, and so does its clone.

A test should pin down those cases together with the edges of the range: 1 is accepted, while 0.99, 0, NaN and positive infinity throw, and a refused assignment leaves the earlier value in place because the check comes before the field is written. It should also confirm that setting a coefficient leaves the LoadImpulse reference as it was. One point still has to be checked elsewhere: if loads are written to files or copied field by field by other code, that code will not carry the coefficient on its own.

@@ -14,6 +14,8 @@
     {
         private bool isActive;
         private GALVENO.Analysis.LoadType loadType;
+        // Null means that no coefficient was stated for this load.
+        private double? reductionCoefficient;
         private GALVENO.Analysis.CombinationType combination;
         private GALVENO.Analysis.ILoadImpulse loadImpulse;
         private int uniqueID;
@@ -21,6 +23,7 @@
 
         /// <summary>
         /// Every new load starts active; IsActive must be set afterwards to create an inactive one.
+        /// The reduction coefficient is left unstated (null).
         /// </summary>
         public InputLoad(ILoadImpulse loadImpulse, CombinationType combiType, GALVENO.Analysis.LoadType loadType, int uniqueId)
         {
@@ -29,6 +32,19 @@
             this.combination = combiType;
             this.isActive = true;
             this.uniqueID = uniqueId;
+        }
+
+        /// <summary>
+        /// Creates an active load whose forces were reduced by a known coefficient.
+        /// </summary>
+        /// <param name="reductionCoefficient">
+        /// The coefficient a of the 1/a reduction; a finite number not less than 1.
+        /// </param>
+        public InputLoad(ILoadImpulse loadImpulse, CombinationType combiType, GALVENO.Analysis.LoadType loadType, int uniqueId, double reductionCoefficient)
+            : this(loadImpulse, combiType, loadType, uniqueId)
+        {
+            // Assigned through the property so that the range is checked.
+            this.ReductionCoefficient = reductionCoefficient;
         }
 
         /// <summary>
@@ -43,6 +59,7 @@
         /// <summary>
         /// Type for reduced and not reduced forces.
         /// Reduced forces are reduced by 1/a coefficient (designed earth quake load).
+        /// The value of a, when it is known, is held by ReductionCoefficient.
         /// </summary>
         public LoadType LoadType
         {
@@ -53,6 +70,28 @@
             set
             {
                 loadType = value;
+            }
+        }
+
+        /// <summary>
+        /// The coefficient a by which reduced forces were divided, or null when it was not stated.
+        /// It only describes the forces: the stored LoadImpulse is never scaled by it.
+        /// It is of interest for reduced forces, but it is set independently of LoadType.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not finite or is less than 1, so 1/a would not be a reduction.
+        /// </exception>
+        public double? ReductionCoefficient
+        {
+            get
+            {
+                return reductionCoefficient;
+            }
+            set
+            {
+                if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value) || value.Value < 1.0))
+                    throw new ArgumentOutOfRangeException(nameof(ReductionCoefficient), value, "The reduction coefficient must be a finite number not less than 1");
+                reductionCoefficient = value;
             }
         }
 
@@ -80,8 +119,9 @@
         public int UniqueID { get => uniqueID; private set => uniqueID = value; }
 
         /// <summary>
-        /// The clone keeps the same UniqueID as the original. IsActive is copied after construction
-        /// because the constructor always sets it to true.
+        /// The clone keeps the same UniqueID as the original. IsActive and ReductionCoefficient are
+        /// copied after construction because the constructor always sets the first to true and
+        /// leaves the second unstated.
         /// </summary>
         public InputLoad DeepClone()
         {
@@ -90,7 +130,11 @@
             // returns something that is not an ILoadImpulse.
             if (lImpulse == null)
                 throw new InvalidOperationException("Can not create a clone of the LoadImpulse");
-            return new InputLoad(lImpulse, this.Combination, this.LoadType,  this.UniqueID) {IsActive = this.IsActive};
+            return new InputLoad(lImpulse, this.Combination, this.LoadType, this.UniqueID)
+            {
+                IsActive = this.IsActive,
+                ReductionCoefficient = this.ReductionCoefficient
+            };
         }
     }
 
